While a sign-in attempt is running, the login form stays open to change. Typing or clicking the single sign-on checkbox re-evaluates the controls mid-attempt, and a Windows account lookup that finishes late can raise a warning, untick single sign-on, wipe the password or replace the username. A late failed lookup even wipes a password typed after the user has left single sign-on.

Hold the form still during an attempt: all inputs disabled, Cancel still usable, everything restored once the result is in. Lookup results that arrive during an attempt, or after single sign-on is unticked, should be ignored without a warning.

The form has one central routine, updateUIControls, and every text change, checkbox click and Enter key goes through it. That suits a form at rest. It suits a form with a sign-in in flight much less, because the routine takes no account of a running attempt. It begins by capturing the warning flag and then goes straight to deciding which mode the form is in.

performLogin disables only the login button and shows the progress indicator before it carries on. The server address, the username, the password and the checkbox are not touched at that point. The disabled button does not last either: the comment next to the lookup says that in SSO mode the button is enabled whatever the server text is, so a single further pass through updateUIControls brings it back. The loggingIn flag still stops a second attempt, which leaves the user with a button that looks live and does nothing.

The second source of movement is the Windows UPN lookup. It is asynchronous, and its continuation acts on whatever the form looks like when it finally runs. On failure it warns, unticks SSO and empties the password without asking any question first. On success it does check that SSO is still ticked, but it doesn't ask whether an attempt is under way.

Take a form with SSO ticked, the username "bob" and an attempt running. If a lookup now fails and its captured warning flag is true, the present lines show the alert, untick the checkbox and set the password to an empty string, all while the attempt they belong to is still pending. If the lookup succeeds with "bob@corp" instead, the username box changes from "bob" to "bob@corp" under a sign-in that has already begun. With the new lines both results meet the check at the top of applyUserUPN and return. The checkbox stays ticked and the username stays "bob".

The other example needs no attempt at all. The user ticks SSO, changes their mind, unticks it and types "x1y2" as the password. The earlier lookup then fails. Today the failure path runs regardless, so the box goes from "x1y2" to empty, possibly after an alert about a mode the user has already left. The success path already guards against this situation, so I read the gap on the failure side as an oversight. One shared condition ahead of both outcomes closes it, and "x1y2" survives.

For the attempt itself I want an explicit locked state, not more conditions on loggingIn. The two cover different spans. loggingIn is raised at the start of performLogin and also covers address validation, where an error alert may be open. If the form froze on that flag, a text change arriving behind the alert would be skipped, and the rejected address path would then need its own recovery. Locking only at the point where progress appears means a rejected address never locks anything.

The threads differ too. loggingIn is shared with the sign-in callback and needs its lock, while the new formLocked field is read and written only on the UI thread: performLogin is driven from the form, the unlock goes through RunActionOnUIThread, and so does the lookup result. A plain field is enough, and I say so in its comment so that nobody later sets it directly from the callback.

With that state in place, updateUIControls gets a short answer at its head. When the form is locked it returns false and leaves every control alone. That covers the Enter key as well, since false means that no sign-in may start. It also means a stray programmatic text change during an attempt neither re-enables the button nor begins another lookup. Skipping the pass is safe because the callback refreshes the controls when it finishes, and by then the lock is gone.

Disabling the inputs is the visible half. lockForm gathers the button and progress lines that performLogin has today and adds the four inputs. For the username and password I use UIUtils.TextBoxEnable, the helper this window already relies on for those two boxes. For the server address and the checkbox I set IsEnabled directly, which any WPF control supports, so I don't have to assume the helper accepts them. Cancel is deliberately left out, because it is the one thing a user must still be able to press while waiting.

unlockForm does not restore everything itself, and that is on purpose. Whether the username and password should be editable depends on the sign-in mode, and whether the button should be live depends on the fields. updateUIControls owns those decisions, so unlockForm only releases the lock, hides the progress indicator and re-enables the two controls that don't depend on the mode. Duplicating the mode logic there would give two places that could disagree. It does assume that the server address and the checkbox start out enabled in the XAML, which is probably so but worth a look.

The order inside the callback matters. I put the unlock where the progress indicator is hidden now, ahead of LoginManager.LoginResult, so the form isn't held back by however the result is presented. It runs whether or not Cancel was pressed, exactly as hiding the indicator does today. Unlocking only after a reported result would risk leaving a cancelled form frozen if the window were still around.

Dropping a lookup result during an attempt could look like losing information, so I considered storing it and applying it afterwards. I decide against that. If the attempt fails and SSO is still selected, the refresh goes through updateUIControls in SSO mode and begins a fresh lookup, which is then free to fill the username or to warn. If SSO is no longer selected, a stored result would be stale anyway. One consequence is worth knowing: a failure that would have been silent during setup may be followed by a new lookup that does warn, which seems right, since by then the user is looking at the form.

Moving the continuation into its own method is justified by the extra condition. It is nested two lambdas deep inside a routine that is otherwise about control state, and its early exit belongs to the result, not to the pass that started the lookup. updateUIControls still captures the warning flag before the lookup begins and passes it along, so the rule that the value at call time decides is kept. ServerAddressWindow constructs this window with the login details and the SSO hint, and that constructor does not change.

Tests should pin down the transitions. During an attempt all four inputs and the login button are disabled, and a text change set from code leaves them so. A lookup that fails or succeeds in that span changes neither the checkbox, the username nor the password, and raises no alert. A failed lookup after SSO is unticked leaves a typed password intact, while one that fails with SSO ticked and no attempt running still warns and unticks. After a failed attempt the inputs come back in the right mode, and an invalid server address never locks the form.

@@ -3,9 +3,10 @@
  * entered details to LoginManager.SignIn. Every text change, checkbox click and Enter key runs
  * updateUIControls. It switches the fields between the two modes, starts a Windows UPN lookup when
  * SSO is ticked, and returns whether a sign-in may start. performLogin uses the loggingIn flag so
- * that only one attempt runs at a time. Its callback clears that flag, reports the result unless
- * Cancel was pressed, and refreshes the controls on the UI thread. ISignInInterface lets
- * ServerAddressWindow show, activate and close this window.
+ * that only one attempt runs at a time, and lockForm disables the inputs until its result is in.
+ * Its callback clears that flag, unlocks the form, reports the result unless Cancel was pressed,
+ * and refreshes the controls on the UI thread. ISignInInterface lets ServerAddressWindow show,
+ * activate and close this window.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,11 @@
         /// updateUIControls starts the sign-in by itself and then clears this flag.
         /// </summary>
         private bool useSSOHint;
+        /// <summary>
+        /// True between lockForm and unlockForm, while a sign-in attempt runs. Only the UI thread
+        /// uses it, so unlike _loggingIn it needs no lock.
+        /// </summary>
+        private bool formLocked;
 
         /// <summary>
         /// Set by the Cancel button. The sign-in callback reads and resets it to skip reporting,
@@ -217,11 +223,19 @@
         }
 
         /// <summary>
-        /// Returns true when a sign-in may start. The SSO branch returns true once the placeholder
-        /// password is present, and the other branch needs all three fields filled.
+        /// Returns true when a sign-in may start. A locked form is left as it is and returns false.
+        /// Otherwise the SSO branch returns true once the placeholder password is present, and the
+        /// other branch needs all three fields filled.
         /// </summary>
         bool updateUIControls()
         {
+            if (formLocked)
+            {
+                // The sign-in callback unlocks the form and then runs this method again, so
+                // nothing is lost by skipping this pass.
+                return false;
+            }
+
             // Captured now, because the UPN callback runs later, after initUIControls may have
             // changed the field.
             var showWarning = shouldWarnUserSSOUnavailable;
@@ -242,28 +256,10 @@
                 }
 
 
-                // On failure, the alert is shown and SSO is unticked. Clearing the password raises
-                // PasswordChanged, which reruns this method in username and password mode. On
-                // success, the UPN fills the username only if SSO is still ticked.
+                // The form may have moved on by the time the result arrives. applyUserUPN checks.
                 Configuration.WindowsUserUPN(true, (success, upnName) =>
                 {
-                    ThreadUtils.RunActionOnUIThread(() =>
-                    {
-                        if (!success)
-                        {
-                            warnUserSSOUnavailable(showWarning);
-                            CheckboxSingleSignOn.IsChecked = false;
-                            TextPassword.Password = "";
-                            return;
-                        }
-
-                        if (CheckboxSingleSignOn.IsChecked == true)
-                        {
-                            // If user has toggled back to http[s] auth, no point in updating their input now...
-
-                            TextUsername.Text = upnName;
-                        }
-                    });
+                    ThreadUtils.RunActionOnUIThread(() => applyUserUPN(success, upnName, showWarning));
                 });
 
                 // In SSO mode the button is enabled whatever the server text is, because
@@ -297,6 +293,62 @@
             toggleSingleSignOn(false);
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Applies the result of a UPN lookup. On failure, the alert is shown and SSO is unticked.
+        /// Clearing the password raises PasswordChanged, which reruns updateUIControls in username
+        /// and password mode. On success, the UPN fills the username.
+        /// </summary>
+        private void applyUserUPN(bool success, string upnName, bool showWarning)
+        {
+            // A running attempt already has its details, and a user who has toggled back to
+            // username and password mode is typing their own, so a late result is dropped.
+            if (formLocked || CheckboxSingleSignOn.IsChecked != true)
+            {
+                return;
+            }
+
+            if (!success)
+            {
+                warnUserSSOUnavailable(showWarning);
+                CheckboxSingleSignOn.IsChecked = false;
+                TextPassword.Password = "";
+                return;
+            }
+
+            TextUsername.Text = upnName;
+        }
+
+        /// <summary>
+        /// Shows progress and disables all inputs while a sign-in attempt runs. Cancel stays
+        /// usable.
+        /// </summary>
+        private void lockForm()
+        {
+            formLocked = true;
+
+            ButtonLogin.IsEnabled = false;
+            LoginButtonProgress.Visibility = Visibility.Visible;
+
+            TextServerAddress.IsEnabled = false;
+            CheckboxSingleSignOn.IsEnabled = false;
+            UIUtils.TextBoxEnable(TextUsername, false);
+            UIUtils.TextBoxEnable(TextPassword, false);
+        }
+
+        /// <summary>
+        /// Releases the form once the result is in. The username, password and login button depend
+        /// on the sign-in mode, so they are left to the updateUIControls pass that follows.
+        /// </summary>
+        private void unlockForm()
+        {
+            formLocked = false;
+
+            LoginButtonProgress.Visibility = Visibility.Collapsed;
+
+            TextServerAddress.IsEnabled = true;
+            CheckboxSingleSignOn.IsEnabled = true;
         }
 
         /**
@@ -371,8 +423,7 @@
 
                 Logger.d1($"LoginWindow: Logging into galsatec");
 
-                ButtonLogin.IsEnabled = false;
-                LoginButtonProgress.Visibility = Visibility.Visible;
+                lockForm();
 
                 GalsatecClient.ResetClient();
 
@@ -393,7 +444,9 @@
                     bool wasCancelled = Cancelled;
                     Cancelled = false;
 
-                    ThreadUtils.RunActionOnUIThread(() => { LoginButtonProgress.Visibility = Visibility.Collapsed; });
+                    // Unlocked before the result is reported, and also after a Cancel, so the form
+                    // never stays frozen once the attempt is over.
+                    ThreadUtils.RunActionOnUIThread(() => unlockForm());
                     if (!wasCancelled)
                     {
                         LoginManager.LoginResult(success, error);
